A reply is taken from a single Receive call, and nothing checks its size against the Modbus TCP header. When TCP delivers a reply in pieces, the parser reads the status byte or register data from stale bytes in the shared buffer and returns them as if valid. When two replies arrive together, the second one is lost.

Each request should wait for exactly one complete reply, sized by its header's length field. A reply too short for the data it claims should count as a failure. The framing logic is also copied into every request method and should live in one place.

Today `WriteData` sends the request and then makes one `Receive` call into the 2048-byte `tcpBuffer`. The only thing it checks is whether zero bytes came back. After that it reads the function code at offset 7 and then one of two things: the status byte at offset 9, or a byte count at offset 8 with that many bytes from offset 9. It never compares those offsets with the number of bytes `Receive` returned.

TCP is a byte stream, so one `Receive` may return part of a reply or more than one reply. The device's frames are small, so a split is uncommon, but nothing prevents it. When it happens, the parser quietly reads whatever the buffer held from the previous request.

Take a function 3 reply for two registers. It is 13 bytes: a header with length 7, the unit id, function code 3, a byte count of 4 and four data bytes. Suppose it arrives as 9 bytes and then 4. The present code sees 3 at offset 7 and 4 at offset 8. It then copies bytes 9 through 12, which are left over from an earlier reply or are still zero. `SendFc3` turns those into register values and returns true. So a torn reply becomes a successful read of wrong values.

The same happens with a reply to 0x64 whose frame ends after the function code. Offset 9 is then stale, and `FC_SFAR_CMD_WriteFile` may read a leftover 0 as success.

The reverse case matters too. If two replies sit in the socket together, one `Receive` consumes both. The present code parses only the first, and the second is silently thrown away.

The Modbus TCP header already says how long each frame is. Bytes 4 and 5 hold, big-endian, the count of bytes after the six-byte prefix. The request builders fill exactly that field. So the fix is to read the seven header bytes first, then read `length - 1` more bytes, because the unit id has already been read. Each read loops until the wanted count has arrived.

I put the loop in a small `ReceiveExact(offset, count)`. It returns false when `Receive` yields zero, which keeps today's "device closed the connection" outcome. I put the framing in `ReceiveFrame`. It returns the total frame length, or 0 when the frame cannot be read.

I chose this over simply making the first `Receive` bigger or retrying it. Only the length field tells us where one reply ends and the next begins, so nothing short of reading it handles both the split and the merged case.

`ReceiveFrame` refuses a few headers outright. It rejects a protocol id other than zero. It rejects a length below 2, because such a frame cannot hold a function code. It rejects a length for which `6 + length` exceeds `tcpBuffer.Length`. A Modbus TCP frame never comes close to 2048 bytes, so a length that large means the stream is out of step. Reading it would only run past the buffer, and `Receive` would throw on the bad count.

In all these cases `WriteData` returns null, as it does today for a closed connection. After such a header the stream is probably out of step for later requests as well. The callers I know of treat null as a failure and disconnect or retry with a fresh connection, which covers this. I do not dispose the socket inside `WriteData`. Later calls would then fail on a null `tcpSocket` instead of returning null.

The timeout behaviour does not change. The socket keeps its one-second receive timeout. A device that sends half a reply and then goes silent makes `Receive` throw a `SocketException` inside the loop. The existing catch in `WriteData` turns that into null, just as it does now for a device that sends nothing.

Once the frame length is known, the parsing branches can check their offsets against it. A 0x64 or 0x65 reply needs at least 10 bytes, because the status byte sits at offset 9. Any other reply needs at least 9 bytes for the count at offset 8. It also needs `9 + tcpBuffer[8]` to be no more than the frame length. Otherwise the count points past what the device sent, and today's code would copy stale bytes.

These cases now return null instead of old data. For `SendFc3` that means false with `values` untouched. For `FC_SFAR_CMD_WriteFile` it means false. The exception check on byte 7 is kept exactly as it stands.

On the sending side, seven request methods repeat the same header block. Each creates the buffer, writes the transaction id through `BitConverter.GetBytes(id)` with the bytes swapped, writes the length through `HostToNetworkOrder`, sets the unit id and sets the function code. `SendFc3` does the same with shifts.

I am moving this into one `CreateFrame(size, id, unit, functionCode)`. That way the length field the reader now relies on and the one the writers produce are defined side by side. The explanatory comment about the length, 14 - 6 = 8 in `FC_SFAR_CMD_WriteToREGFILE`, moves to that helper.

I write the id with shifts, as `SendFc3` already does. On a little-endian host this gives exactly the bytes the swapped `GetBytes` gave, so every frame on the wire stays byte for byte the same. The frame sizes stay as they are: 14, 9, `10 + fileName.Length + 1`, `14 + bytes` and 12. The command bytes and payload offsets are also unchanged.

`FC_SFAR_CMD_Reset` goes through `WriteOnlyData` and reads nothing, so only its header building changes. The comment on `tcpBuffer` says a reply is taken from a single `Receive` call, which stops being true, so it has to be rewritten.

Callers notice no change when replies are well formed. Assume the test server answers `FC_SFAR_CMD_DefSet` with a 10-byte frame: length 4, unit, 0x64, command and status 0. `ReceiveFrame` reads 7 bytes, then 3 more, and returns 10. The 0x64 branch sees `frameLength` 10, which is not below 10, and returns { 0 } as before.

`SendFc3` with one register gets an 11-byte reply with length 5 and count 2. The check 9 + 2 ≤ 11 passes, and the function still returns true. After `disconnect`, behaviour is whatever it was before, because the entry to `WriteData` is unchanged.

A test should pin down three things. First, a reply written in two separate sends, split inside the data, still yields the right register values. Second, two replies written back to back are returned to two successive requests in order. Third, a 0x64 reply cut off after the function code, or a function 3 reply whose byte count exceeds its frame, gives null or false rather than stale data.

@@ -22,7 +22,7 @@
         private Socket tcpSocket;
         /// <summary>
         /// Every reply overwrites this buffer, so an instance handles one request at a time; a
-        /// reply is taken from a single Receive call.
+        /// reply is assembled from as many Receive calls as the length in its header requires.
         /// </summary>
         private readonly byte[] tcpBuffer = new byte[2048];
 
@@ -111,6 +111,26 @@
         }
 
         /// <summary>
+        /// Allocates a request of the given total size and fills its header: big-endian
+        /// transaction id, zero protocol id, the length and the unit id, followed by the function
+        /// code at offset 7. The length counts the bytes after the six-byte prefix, for example
+        /// 14 - 6 = 8 for a 14-byte frame; HostToNetworkOrder followed by GetBytes stores it
+        /// big-endian.
+        /// </summary>
+        private static byte[] CreateFrame(int size, ushort id, byte unit, byte functionCode)
+        {
+            byte[] buffer = new byte[size];
+            buffer[0] = (byte) (id >> 8);
+            buffer[1] = (byte) id;
+            byte[] calc = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short) (size - 6)));
+            buffer[4] = calc[0];
+            buffer[5] = calc[1];
+            buffer[6] = unit;
+            buffer[7] = functionCode;
+            return buffer;
+        }
+
+        /// <summary>
         /// Sends a request without waiting for a reply and then disconnects the socket; send errors
         /// are swallowed, and nothing is sent when the socket is not connected.
         /// </summary>
@@ -130,6 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads exactly count bytes into tcpBuffer from offset on, calling Receive as often as
+        /// the stream delivers them in pieces. Returns false when the device closes the connection
+        /// first; a silent device still makes Receive throw after the receive timeout.
+        /// </summary>
+        private bool ReceiveExact(int offset, int count)
+        {
+            while (count > 0)
+            {
+                int received = tcpSocket.Receive(tcpBuffer, offset, count, SocketFlags.None);
+                if (received == 0)
+                    return false;
+                offset += received;
+                count -= received;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one complete reply into tcpBuffer: the seven-byte header first, then as many
+        /// bytes as its length field counts after the unit id. Returns the total frame length, or
+        /// 0 when the connection closes, the protocol id is not zero, or the length is too small
+        /// to hold a function code or too large for tcpBuffer. Bytes of a following reply stay in
+        /// the socket for the next call.
+        /// </summary>
+        private int ReceiveFrame()
+        {
+            if (!ReceiveExact(0, 7))
+                return 0;
+            if (tcpBuffer[2] != 0 || tcpBuffer[3] != 0)
+                return 0;
+            // The length counts the unit id, which is already read, and everything after it.
+            int length = (tcpBuffer[4] << 8) | tcpBuffer[5];
+            if (length < 2 || 6 + length > tcpBuffer.Length)
+                return 0;
+            if (!ReceiveExact(7, length - 1))
+                return 0;
+            return 6 + length;
+        }
+
         byte[] WriteData(byte[] data)
         {
             if (tcpSocket.Connected)
@@ -138,8 +198,10 @@
                 {
                     tcpSocket.Send(data, 0, data.Length, SocketFlags.None);
 
-                    // Zero bytes received means the device closed the connection.
-                    if (tcpSocket.Receive(tcpBuffer, 0, tcpBuffer.Length, SocketFlags.None) == 0)
+                    // Zero means the device closed the connection or sent a header that cannot
+                    // start a valid reply.
+                    int frameLength = ReceiveFrame();
+                    if (frameLength == 0)
                     {
                         return null;
                     }
@@ -156,14 +218,19 @@
                     // Replies to functions 0x64 and 0x65 carry one status byte at offset 9. Other
                     // replies carry a byte count at offset 8 followed by the data; a function 3
                     // reply for two registers, for example, has 4 at offset 8 and four data bytes
-                    // from offset 9.
+                    // from offset 9. A reply too short for its status byte, or whose byte count
+                    // reaches past the end of the frame, yields null instead of stale buffer bytes.
                     if (tcpBuffer[7] == 0x64 || tcpBuffer[7] == 0x65)
                     {
+                        if (frameLength < 10)
+                            return null;
                         returnBytes = new byte[1];
                         returnBytes[0] = tcpBuffer[9];
                     }
                     else
                     {
+                        if (frameLength < 9 || 9 + tcpBuffer[8] > frameLength)
+                            return null;
                         returnBytes = new byte[tcpBuffer[8]];
                         Array.Copy(tcpBuffer, 9, returnBytes, 0, tcpBuffer[8]);
                     }
@@ -187,17 +254,7 @@
         public byte[] FC_SFAR_CMD_WriteToREGFILE(ushort id, byte unit, byte regFileNo, uint regFileValue)
         {
             //data length = 10 + 4 
-            byte[] buffer = new byte[14];
-            byte[] idBytes = BitConverter.GetBytes(id);
-            buffer[0] = idBytes[1];
-            buffer[1] = idBytes[0];
-            // The length counts the bytes after the six-byte prefix, 14 - 6 = 8 here;
-            // HostToNetworkOrder followed by GetBytes stores it big-endian.
-            byte[] calc = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(buffer.Length - 6)));
-            buffer[4] = calc[0];
-            buffer[5] = calc[1];
-            buffer[6] = unit;
-            buffer[7] = 0x64; // user fc
+            byte[] buffer = CreateFrame(14, id, unit, 0x64); // user fc
             buffer[8] = 0x01;
             buffer[9] = regFileNo;
             BitConverter.GetBytes(regFileValue).CopyTo(buffer, 10);
@@ -206,15 +263,7 @@
 
         public byte[] FC_SFAR_CMD_DefSet(ushort id, byte unit)
         {
-            byte[] buffer = new byte[9];
-            byte[] idBytes = BitConverter.GetBytes(id);
-            buffer[0] = idBytes[1];
-            buffer[1] = idBytes[0];
-            byte[] calc = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(buffer.Length - 6)));
-            buffer[4] = calc[0];
-            buffer[5] = calc[1];
-            buffer[6] = unit;
-            buffer[7] = 0x64; // user fc
+            byte[] buffer = CreateFrame(9, id, unit, 0x64); // user fc
             buffer[8] = 0x20; // CMD
             return WriteData(buffer);
         }
@@ -225,30 +274,14 @@
         /// </summary>
         public void FC_SFAR_CMD_Reset(ushort id, byte unit)
         {
-            byte[] buffer = new byte[9];
-            byte[] idBytes = BitConverter.GetBytes(id);
-            buffer[0] = idBytes[1];
-            buffer[1] = idBytes[0];
-            byte[] calc = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(buffer.Length - 6)));
-            buffer[4] = calc[0];
-            buffer[5] = calc[1];
-            buffer[6] = unit;
-            buffer[7] = 0x64; // user fc
+            byte[] buffer = CreateFrame(9, id, unit, 0x64); // user fc
             buffer[8] = 0x00; // CMD
             WriteOnlyData(buffer);
         }
 
         public byte[] FC_SFAR_CMD_FORMAT(ushort id, byte unit)
         {
-            byte[] buffer = new byte[9];
-            byte[] idBytes = BitConverter.GetBytes(id);
-            buffer[0] = idBytes[1];
-            buffer[1] = idBytes[0];
-            byte[] calc = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(buffer.Length - 6)));
-            buffer[4] = calc[0];
-            buffer[5] = calc[1];
-            buffer[6] = unit;
-            buffer[7] = 0x64; // user fc
+            byte[] buffer = CreateFrame(9, id, unit, 0x64); // user fc
             buffer[8] = 12; // CMD
             return WriteData(buffer);
         }
@@ -258,15 +291,7 @@
             // The name is followed by one zero byte that the array already holds; "app.sab" gives
             // an 18-byte frame with length 12. Encoding.ASCII replaces any non-ASCII character
             // with '?'.
-            byte[] buffer = new byte[10 + fileName.Length + 1];
-            byte[] idBytes = BitConverter.GetBytes(id);
-            buffer[0] = idBytes[1];
-            buffer[1] = idBytes[0];
-            byte[] calc = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(buffer.Length - 6)));
-            buffer[4] = calc[0];
-            buffer[5] = calc[1];
-            buffer[6] = unit;
-            buffer[7] = 0x64; // user fc
+            byte[] buffer = CreateFrame(10 + fileName.Length + 1, id, unit, 0x64); // user fc
             buffer[8] = 2; // CMD
             buffer[9] = mode;
             Encoding.ASCII.GetBytes(fileName).CopyTo(buffer, 10);
@@ -275,15 +300,7 @@
 
         public byte[] FC_SFAR_CMD_CloseFile(ushort id, byte unit)
         {
-            byte[] buffer = new byte[9];
-            byte[] idBytes = BitConverter.GetBytes(id);
-            buffer[0] = idBytes[1];
-            buffer[1] = idBytes[0];
-            byte[] calc = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(buffer.Length - 6)));
-            buffer[4] = calc[0];
-            buffer[5] = calc[1];
-            buffer[6] = unit;
-            buffer[7] = 0x64; // user fc
+            byte[] buffer = CreateFrame(9, id, unit, 0x64); // user fc
             buffer[8] = 5; // CMD
             return WriteData(buffer);
         }
@@ -295,15 +312,7 @@
         /// </summary>
         public bool FC_SFAR_CMD_WriteFile(ushort id, byte unit, uint offset, byte bytes, byte[] dataToWrite)
         {
-            byte[] buffer = new byte[14 + bytes];
-            byte[] idBytes = BitConverter.GetBytes(id);
-            buffer[0] = idBytes[1];
-            buffer[1] = idBytes[0];
-            byte[] calc = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(buffer.Length - 6)));
-            buffer[4] = calc[0];
-            buffer[5] = calc[1];
-            buffer[6] = unit;
-            buffer[7] = 0x64; // user fc
+            byte[] buffer = CreateFrame(14 + bytes, id, unit, 0x64); // user fc
             buffer[8] = 4; // CMD
             BitConverter.GetBytes(offset).CopyTo(buffer, 9);
             buffer[13] = bytes;
@@ -326,14 +335,7 @@
         /// </summary>
         public bool SendFc3(ushort id, byte address, ushort start, ushort registers, ref short[] values)
         {
-            byte[] buffer = new byte[12];
-            buffer[0] = (byte) (id >> 8);
-            buffer[1] = (byte) id;
-            byte[] calc = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short) (buffer.Length - 6)));
-            buffer[4] = calc[0];
-            buffer[5] = calc[1];
-            buffer[6] = address;
-            buffer[7] = 0x03;
+            byte[] buffer = CreateFrame(12, id, address, 0x03);
             buffer[8] = (byte) (start >> 8);
             buffer[9] = (byte) start;
             buffer[10] = (byte) (registers >> 8);
